The snow component breaks when its particle count is zero or negative, which easily happens while a scene is being set up. Unity refuses to create the particle buffer for such a count, so Start fails halfway. Every later frame then throws from the per-frame update and from drawing, and destroying the object throws as well. A count of zero or less should simply mean "no snow", with one clear warning naming the bad value. There should be no stream of errors, and valid counts should behave as before.

Start creates the material and then calls InitializeComputeBuffer, which builds a ComputeBuffer with Num elements. The field is public and set in the inspector, and nothing checks it before that constructor. Unity's ComputeBuffer rejects a count of zero or less with an exception. So with Num at 0, or at a negative number from a typo, Start stops inside InitializeComputeBuffer. bulletsBuffer stays null and InitializeMaterial never runs.

The failure does not stay in Start. Update hands bulletsBuffer to the compute shader and reads bulletsBuffer.count for the Dispatch size, so it fails every frame. OnRenderObject calls SetPass on the material and then reads bulletsBuffer.count, so it fails on every render pass. OnDestroy calls bulletsBuffer.Release() with nothing checking it, so leaving play mode or unloading the scene adds one more exception. One wrong inspector value turns into a steady flood of errors that hides the real cause.

My reading of a non-positive count is "draw no snow". I considered clamping Num to at least 1. That would quietly show a particle the user did not ask for, and it would hide the mistake instead of reporting it. Putting the check inside InitializeComputeBuffer would be too late, because Start has already built a material by then. Checking Num at the top of Start keeps it simple. There I log one warning that names the value and the component, and return before either the material or the buffer exists. Passing `this` as the context object to Debug.LogWarning lets the user click the message and land on the object in question.

With Start returning early, bulletsBuffer and bulletsMaterial both stay null. Every other entry point therefore treats a null bulletsBuffer as "nothing to do". Update returns before touching the compute shader. OnRenderObject returns before SetPass. That check matters because the material is null too, so the check has to come first, not just before the draw call. OnDestroy skips the Release when the buffer is null, and otherwise sets the field to null after releasing. A second teardown path, if it ever exists, will then not release the same buffer twice.

I am not disabling the component from Start. That would change the enabled flag that other code or the inspector may look at. It would also still leave OnDestroy needing its own check, because Unity calls OnDestroy on disabled behaviours. The explicit null checks cover every path with no side effects.

The doc comment on Num says the value fixes the buffer length at Start. It should also say what zero or a negative value does, so the inspector tooltip tells users that such a count means no buffer and no snow. Valid counts keep the same path as before. Start still creates the material, fills the buffer and binds it. Update still dispatches bulletsBuffer.count / 8 + 1 groups. OnRenderObject still draws bulletsBuffer.count points.

Two examples. With Num = 0, Start today throws from the ComputeBuffer constructor, then Update and OnRenderObject throw once per frame or pass, and OnDestroy throws at teardown. After the change there is one warning reading "Num must be greater than 0, but is 0", no exceptions, and nothing drawn. With Num = 100 nothing changes on either side: a 100-element buffer, 13 thread groups per Update, and 100 points drawn each render.

A play-mode test should cover a few cases. Setting Num to 0 and to -5 should produce exactly one warning each and no exceptions over several frames or on destroy. Num = 1 should still create a one-element buffer and dispatch one group. Changing Num after Start should still have no effect, as the comment says. Num in Start and buffer validity in every other entry point are what stop work, so the whole behaviour rests on two conditions.

@@ -33,18 +33,30 @@
 	public float radiusMax = 0.1f;
 	/// <summary>
 	/// Particle count. It fixes the buffer length at Start, so changing it afterwards has no
-	/// effect.
+	/// effect. Zero or a negative value creates no buffer and draws no snow.
 	/// </summary>
 	public int Num;
 
 	// 弾幕を消す時の処理
 	private void OnDestroy () {
+		// バッファが作られていなければ何もしない。
+		if (bulletsBuffer == null) {
+			return;
+		}
+		
 		// バッファを解放。
 		bulletsBuffer.Release();
+		bulletsBuffer = null;
 	}
 	
 	// 初期化処理。
 	private void Start () {
+		// 粒の数が0以下ならバッファを作れないので、警告だけ出して何もしない。
+		if (Num <= 0) {
+			Debug.LogWarning("Test2_SnowMaker: Num must be greater than 0, but is " + Num + ". No snow is created.", this);
+			return;
+		}
+		
 		// マテリアルを作る。
 		bulletsMaterial = new Material(bulletsShader);
 		
@@ -57,6 +69,11 @@
 	
 	// 毎フレーム実行。
 	private void Update () {
+		// バッファが無ければ動かすものも無い。
+		if (bulletsBuffer == null) {
+			return;
+		}
+		
 		// どのバッファを使えば良いかを教える。
 		bulletsComputeShader.SetBuffer(0, "Bullets", bulletsBuffer);
 		
@@ -111,6 +128,11 @@
 	
 	// 弾幕を描画する。
 	private void OnRenderObject () {
+		// バッファが無ければ描くものも無い(マテリアルも作られていない)。
+		if (bulletsBuffer == null) {
+			return;
+		}
+		
 		// マテリアルを設定。
 		bulletsMaterial.SetPass(0);
 
